Subsampling modes are set and reported only as one combined SubsamplingMode value. A caller who wants to offer the supported modes as a selection list, or show which modes are active, has to pick the bits apart by hand, and must join several chosen modes before setting or checking them.

Set, Get, GetSupported and IsSupported should also work with an array of individual modes. Each reported element is a single mode, lowest value first. An empty array means no subsampling, and setting one switches it off. Existing calls must behave exactly as they do now.

The class speaks about subsampling in one currency only: a single number, or the same number seen as a SubsamplingMode. The typed Set converts its argument with Convert.ToInt32 and sends exactly that number on. The typed Get and GetSupported each hand back one SubsamplingMode through an out parameter. That is a faithful picture of the native call, but it leaves the meaning of the number to the caller.

The number is a set of flags, and the code already treats it that way. IsSupported computes (SupportedMode & mode) == mode, which only makes sense if each bit stands for something of its own. Callers do the same from the other side: the tests pass SubsamplingMode.Vertical4X | SubsamplingMode.Horizontal4X to Set. So joining modes is normal practice, while taking a reported value apart again has no help at all.

That gap matters most for GetSupported. Its answer is a mask of everything the camera can do, and the natural use of such an answer is to offer the modes one by one. Today a program has to write its own bit loop, or probe IsSupported once for every mode it happens to know. The first is easy to get slightly wrong, and the second misses any mode the program does not list.

I want array overloads of the four members that deal in modes, under the names they already have. Someone who knows Set and Get then finds the array forms where they expect them. The signatures differ by parameter type, so a call with a SubsamplingMode or an Int32 still binds to the overload it binds to now. An out argument must match its type exactly, which keeps Get(out SubsamplingMode mode) as unambiguous as it is today.

An alternative is a params array on Set, so that modes can be listed without building an array. I decide against it, because it would also make a bare Set() compile and quietly switch subsampling off. Asking for an explicit array costs the caller a few characters and keeps that request deliberate.

For taking a value apart, Enum.GetValues looks tempting: walk the named members and keep those contained in the mask. It has two weaknesses. Disable, which is probably zero, would pass an IsSupported style test against any mask and appear in every list. A named member that covers several bits, if the enum has one, would appear beside its own parts. Walking the bits of the Int32 avoids both, and gives a fixed order from the lowest bit upwards.

Walking the bits also means that a bit without a name in the enum is still returned, as a SubsamplingMode holding just that number. I prefer that to dropping it silently. The array then holds the same information as the combined value, and joining it again gives back the number it came from. A program that wants only named modes can filter with Enum.IsDefined.

An example makes the difference concrete. Suppose the supported mask is 0x5. Under the present typed GetSupported the caller receives one SubsamplingMode with the value 5 and has to work out that two modes are in it. Under the new overload the caller receives two elements, with the values 1 and 4. Passing those two to the new Set joins them to 5, and the existing typed Set then sends the same 5 it would send for a hand-joined value.

Joining happens before anything is sent. Calling Set once per element would be shorter, but each call hands over a complete mode value, so a later call would probably replace the earlier one and leave only the last mode active. One joined value avoids that and yields one status to return. I use a bitwise or rather than a sum, so the same mode listed twice does no harm: 4 and 4 give 4, not 8.

IsSupported for an array works on the same principle: join, then ask the existing method. With a supported mask of 0x3, an array holding 1 and 2 joins to 3, and 3 & 3 equals 3, so the answer is true. An array holding 2 and 4 joins to 6, and 3 & 6 is 2, which is not 6, so the answer is false. That is the answer a caller expects from the question whether all of these are available, and it needs one query instead of one per mode.

The empty array needs a defined meaning on every side. Joining starts from SubsamplingMode.Disable, so an empty array passed to Set is the same request as Set(SubsamplingMode.Disable). In the other direction a value of 0 has no bits, and the result is an empty array rather than an array containing Disable. A reading taken with subsampling off can therefore be passed back to Set and means the same thing. IsSupported answers true for an empty array, provided the supported mask can be read and Disable is zero.

Failure follows the convention of the typed getters, which set their out parameter before asking for the number. The array getters preset an empty array and fill it only when the Int32 overload reports Success, so callers never see a null array. A null array passed in is a different matter: the loop throws a NullReferenceException, and I leave that as a plain programming error. What the native call returns when a query itself goes wrong still has to be checked; a negative number would be split into its bits just as it is cast to SubsamplingMode today.

Two private static helpers, one for joining and one for splitting, keep the rule for each direction in one place, and neither needs the camera. The splitting side collects into a List, because the number of modes is not known beforehand, so System.Collections.Generic has to be imported. The description at the top of the file should mention the array forms too, since it explains how the overloads relate to each other.

Tests should pin down the round trip first: set an array holding Vertical4X and Horizontal4X, read the array back and find exactly those two, then read the combined value and compare it with the two joined by hand. Beyond that I would check that setting an empty array leaves an empty array on reading, that every element of the supported array passes the single-mode IsSupported, and that an array containing Vertical3X is refused on the camera where the tests already expect Vertical3X to be unsupported. The existing calls with one combined value should stay in the tests untouched, as evidence that their overloads are still the ones chosen.

@@ -5,8 +5,14 @@
  * value itself. The typed overloads convert between Int32 and uEye.Defines.SubsamplingMode and
  * assign the enum only when the Int32 overload reports Success. IsSupported tests a mode against
  * the supported mask.
+ *
+ * The array overloads of Set, Get, GetSupported and IsSupported work with individual modes instead
+ * of one combined value. Combine joins the elements before they are sent, and Split takes a native
+ * value apart into its single bits, lowest bit first. An empty array stands for no subsampling in
+ * both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace uEye
@@ -37,6 +43,17 @@
             return this.Set(System.Convert.ToInt32(mode));
         }
 
+        /// <summary>
+        /// Applies several modes together, for example a vertical and a horizontal one.
+        /// An empty array switches subsampling off.
+        /// </summary>
+        public uEye.Defines.Status Set(uEye.Defines.SubsamplingMode[] modes)
+        {
+            // The native function takes one integer, so the modes are joined first and sent in a
+            // single call.
+            return this.Set(Combine(modes));
+        }
+
 
         public uEye.Defines.Status Get(out Int32 s32Mode)
         {
@@ -45,6 +62,24 @@
             // than in s.
             s32Mode = ApiWrapper.SubSampling(this.m_CameraHandle, (Int32)ApiWrapper.Command.IS_GET_SUBSAMPLING);
             return ((uEye.Defines.Status)s);
+        }
+
+        /// <summary>
+        /// Returns the active modes one by one, lowest value first.
+        /// The array is empty when no subsampling is active.
+        /// </summary>
+        public uEye.Defines.Status Get(out uEye.Defines.SubsamplingMode[] modes)
+        {
+            uEye.Defines.Status ret = Defines.Status.Success;
+            Int32 int32Mode = 0;
+            // modes is preset to an empty array, so the caller never receives null.
+            modes = new uEye.Defines.SubsamplingMode[0];
+            ret = this.Get(out int32Mode);
+            if (ret == Defines.Status.Success)
+            {
+                modes = Split(int32Mode);
+            }
+            return ret;
         }
 
         public uEye.Defines.Status Get(out uEye.Defines.SubsamplingMode mode)
@@ -83,6 +118,23 @@
             return ((uEye.Defines.Status)s);
         }
 
+        /// <summary>
+        /// Returns the supported modes one by one, lowest value first, for example to fill a
+        /// selection list. The array is empty when the camera supports no subsampling.
+        /// </summary>
+        public uEye.Defines.Status GetSupported(out uEye.Defines.SubsamplingMode[] modes)
+        {
+            uEye.Defines.Status ret = Defines.Status.Success;
+            Int32 int32Modes = 0;
+            modes = new uEye.Defines.SubsamplingMode[0];
+            ret = this.GetSupported(out int32Modes);
+            if (ret == Defines.Status.Success)
+            {
+                modes = Split(int32Modes);
+            }
+            return ret;
+        }
+
         public uEye.Defines.Status GetSupported(out uEye.Defines.SubsamplingMode mode)
         {
             uEye.Defines.Status ret = Defines.Status.Success;
@@ -113,6 +165,16 @@
             return flag;
         }
 
+        /// <summary>
+        /// Tells whether all of the given modes are supported.
+        /// </summary>
+        public bool IsSupported(uEye.Defines.SubsamplingMode[] modes)
+        {
+            // The joined value is supported only if every bit of every element is in the supported
+            // mask, so one query answers for the whole array.
+            return this.IsSupported(Combine(modes));
+        }
+
         public uEye.Defines.Status GetType(out Int32 s32Type)
         {
             Int32 s = 0;
@@ -135,6 +197,42 @@
             return ret;
         }
 
+
+        #region Mode conversion
+        /// <summary>
+        /// Joins individual modes into one combined value.
+        /// </summary>
+        private static uEye.Defines.SubsamplingMode Combine(uEye.Defines.SubsamplingMode[] modes)
+        {
+            // Starting from Disable gives an empty array the meaning "no subsampling". A mode that
+            // occurs twice does no harm, because the same bits are only set again.
+            uEye.Defines.SubsamplingMode combined = uEye.Defines.SubsamplingMode.Disable;
+            foreach (uEye.Defines.SubsamplingMode mode in modes)
+            {
+                combined |= mode;
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Takes a combined value apart into one element per set bit, lowest bit first.
+        /// </summary>
+        private static uEye.Defines.SubsamplingMode[] Split(Int32 s32Modes)
+        {
+            List<uEye.Defines.SubsamplingMode> modes = new List<uEye.Defines.SubsamplingMode>();
+            // For example, 0x5 gives the two elements 0x1 and 0x4. Bits without a name in the enum
+            // are kept, so joining the elements again yields the value that was passed in.
+            for (Int32 i = 0; i < 32; i++)
+            {
+                Int32 s32Bit = 1 << i;
+                if ((s32Modes & s32Bit) != 0)
+                {
+                    modes.Add((uEye.Defines.SubsamplingMode)s32Bit);
+                }
+            }
+            return modes.ToArray();
+        }
+        #endregion
 
         #region ApiWrapper
         private class ApiWrapper
